The three SecurityServer view operations (get, update and list) each carry their own copy of the same scaffolding: the conversion of the view's object reference for the request, and the handling that turns a service fault into the exception callers see. A correction to either has to be made three times, and a missed copy would make one operation fail differently from the others. Please have each of these rules stated once, so the operations show only their own request and reply. Signatures, results and exceptions thrown must stay the same; only stack traces may gain internal frames.

SecurityServer_Get, SecurityServer_Update and SecurityServer_List have the same shape. Each opens a try, builds its request type, sets _this by converting MoRef and casting it, calls the proxy, and closes with a catch for System.ServiceModel.FaultException that throws whatever FaultUtility.HandleFault returns. Only the request type, the arguments and the treatment of the reply really differ. The comments that explain _this and the fault translation sit in the first method alone, so someone reading the update or list operation meets the same lines without the explanation.

Nothing misbehaves today; the three copies agree. The cost lies in keeping them that way. The fault rule is a property of the whole view, yet it is written as though each operation had chosen it. If the next operation is made by copying a neighbour and loses its catch, it will let a raw fault escape where the others do not.

I want two private pieces. WsdlMoRef returns the converted reference that goes into _this, and CallServer runs a delegate and owns the only catch. Each operation then hands its body to CallServer as a lambda. The two explanatory comments move to the helpers, where they cover every operation. Both delegate types can be written with the System prefix, just as the exception type already is, so no new using directive is needed.

The update operation returns nothing, which a helper built on System.Func does not fit directly. I could return a dummy value from its lambda, but that puts noise in the operation itself. Instead I add an overload taking System.Action that wraps the call and passes it to the generic version with object as the type argument. The catch still exists once. Overload choice is clear as well: the get and list lambdas return a value and bind to the Func form, while the update lambda has no return statement and can only bind to the Action form.

A narrower helper around the proxy call alone would be tempting, but it would shrink the protected region. At present the argument conversions, the proxy call and the reply conversion all run inside the try, so a FaultException from any of them is translated. Keeping the whole body in the lambda preserves that, along with the order of work: request created, _this set, arguments converted, call made. It is also why WsdlMoRef is called inside the lambda and not before it.

Take SecurityServer_Get with an id for which the proxy throws a FaultException. Under the present lines the method's own catch passes it to HandleFault and throws the result. Under the new lines the exception leaves the lambda, the catch in CallServer passes the same object to HandleFault, and the same result is thrown. Now take a SecurityServer_List reply whose conversion yields something other than SecurityServerInfo[]: the cast throws InvalidCastException, today's catch does not match it, and neither does the one in CallServer, so it reaches the caller untouched in both cases.

The visible difference is the stack trace of a translated fault, which now starts in CallServer and passes through the public method, with an extra frame for the update overload. Nothing about types or messages changes. SecurityServerService calls all three operations, returning the results of get and list and ignoring any for update, and those calls compile as they do now because the public signatures are untouched. The header comment says that each method fills a request type, which the helpers do not, so I narrow that wording to public methods.

A test should pin the fault path for all three operations, with a proxy stub that throws a FaultException and a check that the exception HandleFault produces is what comes out. The update case matters most, since it goes through the extra overload. Beside that, I would check that each request carries the converted reference in _this, that get and list return the converted reply, and that an exception other than a fault passes through unchanged.

@@ -1,6 +1,6 @@
 /*
  * Client-side view of a SecurityServer managed object, built from a client and an object reference
- * passed to ViewBase. Each method fills a request type, converting this view's MoRef and any
+ * passed to ViewBase. Each public method fills a request type, converting this view's MoRef and any
  * arguments with VIConvert.ToWsdlType. It then calls the matching operation on ViewApiServiceProxy
  * and converts the result back with VIConvert.ToVim. A FaultException from the call is turned into
  * the exception FaultUtility.HandleFault returns and thrown; other exceptions pass through
@@ -25,46 +25,56 @@
      * @throws NotFoundException
      **/
       public SecurityServerInfo SecurityServer_Get(SecurityServerId id) {
-         try {
+         return CallServer(() => {
             var requestType = new ViewApi.SecurityServer_GetRequestType();
-            // _this names the remote object the request is sent to, taken from the reference given
-            // to the constructor.
-            requestType._this = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(MoRef);
+            requestType._this = WsdlMoRef();
             requestType.id = (ViewApi.SecurityServerId) VIConvert.ToWsdlType(id);
             var queryResult = ViewApiServiceProxy.SecurityServer_Get(new ViewApi.SecurityServer_GetRequest(requestType));
             // The reply's returnval is converted and cast; if the conversion yields another type,
             // the cast throws InvalidCastException, which is not caught here.
             return (SecurityServerInfo) VIConvert.ToVim(queryResult.SecurityServer_GetResponse.returnval);
+         });
+      }
+      public void SecurityServer_Update(SecurityServerId id, MapEntry[] updates) {
+         CallServer(() => {
+            var requestType = new ViewApi.SecurityServer_UpdateRequestType();
+            requestType._this = WsdlMoRef();
+            requestType.id = (ViewApi.SecurityServerId) VIConvert.ToWsdlType(id);
+            requestType.updates = (ViewApi.MapEntry[]) VIConvert.ToWsdlType(updates);
+            // The update reply is not read, so the method only reports failure through a thrown
+            // exception.
+            ViewApiServiceProxy.SecurityServer_Update(new ViewApi.SecurityServer_UpdateRequest(requestType));
+         });
+      }
+      public SecurityServerInfo[] SecurityServer_List() {
+         return CallServer(() => {
+            var requestType = new ViewApi.SecurityServer_ListRequestType();
+            requestType._this = WsdlMoRef();
+            var queryResult = ViewApiServiceProxy.SecurityServer_List(new ViewApi.SecurityServer_ListRequest(requestType));
+            // The list reply is read from the SecurityServer_ListResponse1 field and cast to an
+            // array after conversion.
+            return (SecurityServerInfo[]) VIConvert.ToVim(queryResult.SecurityServer_ListResponse1);
+         });
+      }
+      // The value for _this, which names the remote object a request is sent to, taken from the
+      // reference given to the constructor.
+      private ViewApi.ManagedObjectReference WsdlMoRef() {
+         return (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(MoRef);
+      }
+      private static T CallServer<T>(System.Func<T> call) {
+         try {
+            return call();
          } catch ( System.ServiceModel.FaultException e ) {
             // The value returned by HandleFault is thrown, so callers see that exception and not
             // the raw fault.
             throw FaultUtility.HandleFault(e);
          }
       }
-      public void SecurityServer_Update(SecurityServerId id, MapEntry[] updates) {
-         try {
-            var requestType = new ViewApi.SecurityServer_UpdateRequestType();
-            requestType._this = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(MoRef);
-            requestType.id = (ViewApi.SecurityServerId) VIConvert.ToWsdlType(id);
-            requestType.updates = (ViewApi.MapEntry[]) VIConvert.ToWsdlType(updates);
-            // The update reply is not read, so the method only reports failure through a thrown
-            // exception.
-            ViewApiServiceProxy.SecurityServer_Update(new ViewApi.SecurityServer_UpdateRequest(requestType));
-         } catch ( System.ServiceModel.FaultException e ) {
-            throw FaultUtility.HandleFault(e);
-         }
-      }
-      public SecurityServerInfo[] SecurityServer_List() {
-         try {
-            var requestType = new ViewApi.SecurityServer_ListRequestType();
-            requestType._this = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(MoRef);
-            var queryResult = ViewApiServiceProxy.SecurityServer_List(new ViewApi.SecurityServer_ListRequest(requestType));
-            // The list reply is read from the SecurityServer_ListResponse1 field and cast to an
-            // array after conversion.
-            return (SecurityServerInfo[]) VIConvert.ToVim(queryResult.SecurityServer_ListResponse1);
-         } catch ( System.ServiceModel.FaultException e ) {
-            throw FaultUtility.HandleFault(e);
-         }
+      private static void CallServer(System.Action call) {
+         CallServer<object>(() => {
+            call();
+            return null;
+         });
       }
    }
 }
